Attributes can only be read from whichever cache is current. To look at another part attribute name, a caller has to switch the current cache, which every other user of the same object then sees. Switching to a name that is not registered also quietly registers an empty cache. Let callers look up, test for and enumerate standard attributes, extension attributes included, for a part attribute name they give, without moving the current cache or registering anything. An unregistered name should give an empty result, and callers should be able to ask whether a name is registered. Existing queries must behave as they do now.

The object holds one cache per part attribute name, but every query goes through mCurCache. GetCacheAttribute, ContainsAttribute and GetCacheAttributeExtension take only a key, and the two enumerations take nothing at all. The part attribute name is therefore never an argument of a question; it is state that somebody has to set beforehand with ChgCurCache.

That makes a plain read into a write. Someone who wants one attribute from another part's cache has to move mCurCache, ask, and then move it back. Forgetting the last step leaves every later query answering for the wrong part, and nothing fails when that happens, because the same key is legitimate under several part names. The observer class hands this object out through GetStdAttributes, so more than one piece of code probably holds the same instance and shares that one current cache.

The second cost is registration. ChgCurCache finishes by storing the chosen cache under the given name, and for a new name that is the moment it enters the dictionary. A misspelt name used merely for reading therefore leaves a permanent empty entry behind, and the caller has no way to tell that apart from a real part that happens to have no attributes yet.

Take an object whose current cache is PARTS_A, with PARTS_B also registered and holding an attribute under key K that PARTS_A lacks. Today GetCacheAttribute("K") asks PARTS_A and so does not reach the attribute. The caller has to call ChgCurCache("PARTS_B") first, and after that everybody is reading PARTS_B. With a name-taking form, GetCacheAttribute("PARTS_B", "K") returns the attribute from PARTS_B, and GetCacheAttribute("K") straight afterwards still asks PARTS_A.

Now the misspelling: ChgCurCache("PARTS_X") followed by GetCacheAttribute("K") selects and registers an empty cache, and the current cache is now the wrong one. Under the new form GetCacheAttribute("PARTS_X", "K") gives null, the dictionary does not grow, and PARTS_A stays current. ContainsParts("PARTS_X") gives false, so a caller that cares can tell an unknown part from an empty one.

I considered a scoped switch that moves mCurCache and restores it when disposed. It would spare callers the bookkeeping, but during the scope the shared state is still moved, so anyone else reading the object at that time gets the wrong part. It would also still have to decide what to do with unknown names. Passing the name along with the question removes the shared state from the read altogether, which is the actual cause.

Another option is to hand the cache object itself to callers. That would be shorter here, but it would let them add to or clear a cache directly and would spread knowledge of Ccm2StdAttributesCache beyond this class. Overloads of the existing methods keep the same vocabulary, and since the parameter counts differ, existing calls bind exactly as before. The part name goes first and the key second, because both are strings and a consistent order is the only protection against swapping them.

The lookup itself belongs in one small private method, FindCache, so that the rule about not registering and not moving mCurCache is stated once. It uses the At extension that this class already applies to the dictionary. I rely on At giving null for a name that is absent; that is probably its whole purpose, but it is worth confirming with a test. Each name-taking query then follows the pattern of its neighbour: a missing cache means null, false or nothing.

EnumerateStdAttributes needs more care because it filters. It drops entries keyed PIN, FID, GID or VDV and yields only values. If I copied that condition into the name-taking version, the two lists of keys could drift apart the next time somebody adds one. I move the condition into IsSideTarget, phrased positively, and let both iterators call it. The four keys and the EqualsAny comparison stay the same, so an entry keyed Ccm2SettingFile.PIN is skipped and one with some other key is yielded, just as now.

I leave the bodies of the existing iterators otherwise alone. They read mCurCache when enumeration starts rather than when the method is called, and turning them into thin wrappers that pass mCurCache to a shared iterator would capture it at the call instead. That would be a subtle difference for anyone who switches in between, and the feature does not require it. The name-taking versions are iterators as well, so they look the name up when enumeration starts, but a later ChgCurCache to another part cannot change what they list.

One consequence of that laziness is that a name registered between the call and the first step of the loop is found. I think that is reasonable, and it matches how the current-cache versions behave. An unknown name yields an empty sequence rather than null, so a foreach over the result needs no guard.

I keep the feature to reading. Clearing a single named cache would be easy to add in the same style, but it is a destructive operation with a different risk, and nothing about the reading problem calls for it. ChgCurCache also keeps creating caches for new names, because code that fills a cache probably depends on that. The fallback in the observer, which builds an object with the parameterless constructor, works too: it registers no extension names, so asking it about one simply gives an empty answer.

The comment at the top of the file says that every lookup and enumeration goes through the current cache and that callers switch before querying. Both statements become incomplete, so the comment has to describe the two ways of asking and say that the name-taking one leaves the current cache alone. The remark about the null guards in GetCacheAttribute remains correct for the queries without a name.

A test should register two part names with different attributes under the same key and check that each name-taking query answers for its own part while the plain query still answers for the current one. It should query an unregistered name through all five forms, expect null, false or an empty sequence, and then check that ContainsParts is still false for it. For the filtered enumeration, a cache holding a PIN entry and an ordinary entry should yield only the ordinary one, with and without a name. Finally, starting a named enumeration after a ChgCurCache to another part should still list the named part.

@@ -1,10 +1,12 @@
 /*
- * Keeps one Ccm2StdAttributesCache per part attribute name in a dictionary and sends every lookup,
- * enumeration and clear through whichever cache is current. Each constructor builds the dictionary
- * and picks a current cache by name through ChgCurCache, which creates and registers the cache if
- * the name is new. The first constructor also seeds that cache with a StdAttributes, and the first
- * two then register one empty cache per extension name. Callers switch caches with ChgCurCache
- * before querying, so the same key can give different results under different part names.
+ * Keeps one Ccm2StdAttributesCache per part attribute name in a dictionary and sends each lookup,
+ * enumeration and clear through whichever cache is current, unless the query names a part itself.
+ * Each constructor builds the dictionary and picks a current cache by name through ChgCurCache,
+ * which creates and registers the cache if the name is new. The first constructor also seeds that
+ * cache with a StdAttributes, and the first two then register one empty cache per extension name.
+ * Callers either switch caches with ChgCurCache before querying, or pass the part attribute name
+ * to the query, which leaves the current cache alone and never registers a name. Either way the
+ * same key can give different results under different part names.
  */
 #region Using Directives
 
@@ -124,6 +126,27 @@
             mDicAttribute[strPartsName] = mCurCache;
         }
         /// <summary>
+        /// 部品属性名に対応するキャッシュの検索
+        /// </summary>
+        /// <param name="strPartsName">部品属性名</param>
+        /// <returns>登録済みのキャッシュ、未登録ならnull</returns>
+        private Ccm2StdAttributesCache FindCache(string strPartsName)
+        {
+            // Unlike ChgCurCache this neither registers an unknown name nor moves mCurCache, so a
+            // mistyped name leaves nothing behind.
+            return mDicAttribute.At(strPartsName);
+        }
+        /// <summary>
+        /// AttributeSide向けの列挙対象かどうかの判定
+        /// </summary>
+        /// <param name="strStdKey">標準アトリビュートのキー</param>
+        /// <returns>列挙対象ならtrue</returns>
+        private static bool IsSideTarget(string strStdKey)
+        {
+            // Both EnumerateStdAttributes overloads leave out exactly these keys.
+            return !strStdKey.EqualsAny(Ccm2SettingFile.PIN, Ccm2SettingFile.FID, Ccm2SettingFile.GID, Ccm2SettingFile.VDV);
+        }
+        /// <summary>
         /// 拡張アトリビュート対応部品属性用のインスタンス生成
         /// </summary>
         /// <param name="strExtensions">拡張アトリビュート対応部品属性用のリスト</param>
@@ -157,6 +180,22 @@
             return mCurCache.GetCacheAttribute(strStdKey);
         }
         /// <summary>
+        /// 指定した部品属性名のキャッシュ内の標準アトリビュートの取得
+        /// </summary>
+        /// <remarks>カレントのキャッシュは変更しない</remarks>
+        /// <param name="strPartsName">部品属性名</param>
+        /// <param name="strStdKey">標準アトリビュートのキー</param>
+        /// <returns>指定のアトリビュート、部品属性名が未登録ならnull</returns>
+        internal Ccm2StdAttribute GetCacheAttribute(string strPartsName, string strStdKey)
+        {
+            Ccm2StdAttributesCache s_att = FindCache(strPartsName);
+            if (s_att == null)
+                return null;
+
+            // 指定の部品属性名のキャッシュから取得
+            return s_att.GetCacheAttribute(strStdKey);
+        }
+        /// <summary>
         /// キャッシュ内の標準アトリビュートの有無
         /// </summary>
         /// <param name="strStdKey">標準アトリビュートのキー</param>
@@ -168,6 +207,32 @@
 
             // ディクショナリーから取得
             return mCurCache.ContainsStd(strStdKey);
+        }
+        /// <summary>
+        /// 指定した部品属性名のキャッシュ内の標準アトリビュートの有無
+        /// </summary>
+        /// <remarks>カレントのキャッシュは変更しない</remarks>
+        /// <param name="strPartsName">部品属性名</param>
+        /// <param name="strStdKey">標準アトリビュートのキー</param>
+        /// <returns>存在すればtrue、部品属性名が未登録ならfalse</returns>
+        internal bool ContainsAttribute(string strPartsName, string strStdKey)
+        {
+            Ccm2StdAttributesCache s_att = FindCache(strPartsName);
+            if (s_att == null)
+                return false;
+
+            // 指定の部品属性名のキャッシュから取得
+            return s_att.ContainsStd(strStdKey);
+        }
+        /// <summary>
+        /// 部品属性名の登録の有無
+        /// </summary>
+        /// <param name="strPartsName">部品属性名</param>
+        /// <returns>登録済みならtrue</returns>
+        internal bool ContainsParts(string strPartsName)
+        {
+            // Tells an unknown part name from a registered one whose cache is still empty.
+            return FindCache(strPartsName) != null;
         }
 
         /// <summary>
@@ -182,6 +247,22 @@
 
             // ディクショナリーから取得
             return mCurCache.GetCacheAttribute_Extension(strExKey);
+        }
+        /// <summary>
+        /// 指定した部品属性名のキャッシュ内の拡張アトリビュートの取得
+        /// </summary>
+        /// <remarks>カレントのキャッシュは変更しない</remarks>
+        /// <param name="strPartsName">部品属性名</param>
+        /// <param name="strExKey">拡張アトリビュートのキー</param>
+        /// <returns>指定のアトリビュート、部品属性名が未登録ならnull</returns>
+        internal Ccm2StdAttribute GetCacheAttributeExtension(string strPartsName, string strExKey)
+        {
+            Ccm2StdAttributesCache s_att = FindCache(strPartsName);
+            if (s_att == null)
+                return null;
+
+            // 指定の部品属性名のキャッシュから取得
+            return s_att.GetCacheAttribute_Extension(strExKey);
         }
 
         /// <summary>
@@ -202,6 +283,25 @@
             }
         }
         /// <summary>
+        /// 指定した部品属性名の標準アトリビュートの列挙
+        /// </summary>
+        /// <remarks>カレントのキャッシュは変更しない</remarks>
+        /// <param name="strPartsName">部品属性名</param>
+        /// <returns>標準アトリビュートの列挙コレクション、部品属性名が未登録なら空</returns>
+        internal IEnumerable<KeyValuePair<string, Ccm2StdAttribute>> EnumerateAttributes(string strPartsName)
+        {
+            // The name is looked up when enumeration starts, but a ChgCurCache in between does not
+            // change what is listed.
+            Ccm2StdAttributesCache s_att = FindCache(strPartsName);
+            if (s_att != null)
+            {
+                foreach (KeyValuePair<string, Ccm2StdAttribute> item in s_att.GetStdList())
+                {
+                    yield return item;
+                }
+            }
+        }
+        /// <summary>
         /// 標準アトリビュートの列挙
         /// (AttributeSideから呼ばれる部品やFIXの列挙のみ)
         /// ※生成中以外の標準アトリビュートも含む。
@@ -215,7 +315,26 @@
                 {
                     // Drops entries keyed PIN, FID, GID or VDV and yields only the attribute
                     // values, not their keys.
-                    if(!item.Key.EqualsAny(Ccm2SettingFile.PIN,Ccm2SettingFile.FID,Ccm2SettingFile.GID,Ccm2SettingFile.VDV) )
+                    if (IsSideTarget(item.Key))
+                        yield return item.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// 指定した部品属性名の標準アトリビュートの列挙
+        /// (AttributeSide向けの部品やFIXの列挙のみ)
+        /// </summary>
+        /// <remarks>カレントのキャッシュは変更しない</remarks>
+        /// <param name="strPartsName">部品属性名</param>
+        /// <returns>標準アトリビュートの列挙コレクション、部品属性名が未登録なら空</returns>
+        internal IEnumerable<IStdAttribute> EnumerateStdAttributes(string strPartsName)
+        {
+            Ccm2StdAttributesCache s_att = FindCache(strPartsName);
+            if (s_att != null)
+            {
+                foreach (KeyValuePair<string, Ccm2StdAttribute> item in s_att.GetStdList())
+                {
+                    if (IsSideTarget(item.Key))
                         yield return item.Value;
                 }
             }
